Saving the selectable accounts import settings writes more than it needs to. Each of the five column numbers (domain, logon, account name, account code, is-selectable) is written back to the parameter store on every assignment, even when the store already holds exactly that value. Re-saving an unchanged mapping therefore costs a lookup and a pointless write for each column.

Assigning a column number that is already stored should cost only the lookup and no longer issue a write. New and changed values must be stored as they are today, with the same keys and the same text.

The five column setters all have the same shape. Each creates a ParametersDB, calls Retrieve on its key, and compares the result with null. A null leads to Insert, anything else leads to Update. The text that Retrieve brings back is used for nothing except that null check, and then it is dropped.

That is where the waste lies. The setter has already paid for a read that tells it what is stored, yet it goes on to write without looking at the answer. When the stored text and the new text are the same, the Update replaces a value with itself. Each assignment to an existing key is two store calls, and in the unchanged case the second one achieves nothing.

The unchanged case is probably the common one. A column mapping describes the layout of an import file, which rarely moves, and whatever screen saves these settings most likely assigns all five columns together even if the user touched only one, or none. I infer that from the nature of the values, so the callers are worth a quick check. The saving per assignment holds whatever they do.

Take the key SelectableAccountsDomainColumn with "2" stored, and assign 2. Under the present lines Retrieve returns "2", which is not null, so Update runs with "2": one read and one write, and the store ends where it began. Under the new lines Retrieve returns "2", the comparison finds it equal to the new text, and nothing more happens. Across all five columns, an unchanged save goes from ten store calls to five.

Now assign 3 over the same stored "2". Both versions read once and then call Update with "3", so a real change costs what it costs today. If the key is missing, Retrieve returns null and both versions go to Insert with the new text. The null test still comes first, so the equality test never has to decide about a key that does not exist.

I put the read, the comparison and the write into one private method, StoreColumn, which takes the key and the finished text. Writing the comparison into each setter would also work, but it would mean five copies of a three-way decision where a slip in one copy is easy to miss. With the method, each setter shrinks to a single line that shows only its key and its formatting. One ParametersDB per assignment is still created, as now.

Another route would be to remember values in static fields and skip the read too. I don't want that here. The header says every access reads the store, and if another process changes a parameter, a remembered copy would go stale and could suppress a write that is needed. Comparing against what Retrieve has just returned avoids that, because the decision rests on a fresh read. Dropping the read and trying Update first would need to know how Update behaves on a missing key, which nothing here tells me.

The method takes text and not an int because the setters don't all format alike. Those for the logon and account name columns pass CultureInfo.InvariantCulture, while those for the domain, account code and is-selectable columns call plain ToString(). For ordinary positive numbers the result is the same, but a negative sign can depend on the culture. Unifying the formatting could change what gets stored, and that is a separate question, so each setter keeps its own expression and hands over the result.

I compare the texts exactly, character by character, and not as parsed numbers. Suppose the store holds "02" and 2 is assigned. Today Update rewrites that as "2". Comparing numbers would call them equal and leave "02" in place, which alters the stored result. With the text comparison "02" differs from "2", Update runs, and the store ends with "2" as before. The write is skipped only when it would have stored the very same text.

Two things do differ for a caller in the unchanged case. If Update does something beyond storing the text, such as stamping a modification time, that no longer happens when the value is the same, so ParametersDB has to be checked for it. And a store that can be read but not written would presumably fail today even on an unchanged value, whereas now that assignment succeeds. With two concurrent writers there is already a gap between Retrieve and the write. If another writer changes the value inside that gap, an unchanged assignment no longer overwrites it. For settings that are saved by hand I consider that acceptable.

I limit this to the five column numbers because they form one mapping and are the values most likely to be saved again untouched. A last-run time, by contrast, normally differs on each write, so a comparison there would gain little. The header comment currently describes every setter as a check with Retrieve followed by Insert or Update. That would no longer be the whole story for the columns, so it gets a clause saying that they skip the Update when the same text is already stored.

A test should count calls against a parameter store, or watch the writes in a test database. For each of the five keys it should pin down four cases: a missing key gives one Insert, an equal value gives no write at all, a different value gives one Update with the new text, and a stored "02" assigned 2 still ends as "2". Covering every key matters because the key literals are now passed as arguments, and a wrong one would silently store a column number under another column's name. The is-selectable key deserves particular care, since it starts with SelectableAccount where the other four start with SelectableAccounts.

@@ -2,7 +2,8 @@
  * Holds the scheduling and column-mapping options for importing selectable accounts, each as a
  * static property over one ParametersDB key. Every access creates a ParametersDB and reads the
  * store, and every setter upserts by checking the key with Retrieve before choosing Insert or
- * Update. The schedule values (last run, interval kind, day, hour) use the same layout as the
+ * Update; the column setters skip the Update when the same text is already stored. The schedule
+ * values (last run, interval kind, day, hour) use the same layout as the
  * quota importer settings. The column and option getters return -1 when nothing usable is stored,
  * and the two flags return false.
  */
@@ -264,16 +265,7 @@
             }
             set
             {
-                ParametersDB parametersDB = new ParametersDB();
-
-                if (parametersDB.Retrieve("SelectableAccountsDomainColumn") == null)
-                {
-                    parametersDB.Insert("SelectableAccountsDomainColumn", value.ToString());
-                }
-                else
-                {
-                    parametersDB.Update("SelectableAccountsDomainColumn", value.ToString());
-                }
+                StoreColumn("SelectableAccountsDomainColumn", value.ToString());
             }
         }
 
@@ -302,16 +294,7 @@
             }
             set
             {
-                ParametersDB parametersDB = new ParametersDB();
-
-                if (parametersDB.Retrieve("SelectableAccountsLogonColumn") == null)
-                {
-                    parametersDB.Insert("SelectableAccountsLogonColumn", value.ToString(CultureInfo.InvariantCulture));
-                }
-                else
-                {
-                    parametersDB.Update("SelectableAccountsLogonColumn", value.ToString(CultureInfo.InvariantCulture));
-                }
+                StoreColumn("SelectableAccountsLogonColumn", value.ToString(CultureInfo.InvariantCulture));
             }
         }
 
@@ -339,16 +322,7 @@
             }
             set
             {
-                ParametersDB parametersDB = new ParametersDB();
-
-                if (parametersDB.Retrieve("SelectableAccountsAccountNameColumn") == null)
-                {
-                    parametersDB.Insert("SelectableAccountsAccountNameColumn", value.ToString(CultureInfo.InvariantCulture));
-                }
-                else
-                {
-                    parametersDB.Update("SelectableAccountsAccountNameColumn", value.ToString(CultureInfo.InvariantCulture));
-                }
+                StoreColumn("SelectableAccountsAccountNameColumn", value.ToString(CultureInfo.InvariantCulture));
             }
         }
 
@@ -378,16 +352,7 @@
             }
             set
             {
-                ParametersDB parametersDB = new ParametersDB();
-
-                if (parametersDB.Retrieve("SelectableAccountsAccountCodeColumn") == null)
-                {
-                    parametersDB.Insert("SelectableAccountsAccountCodeColumn", value.ToString());
-                }
-                else
-                {
-                    parametersDB.Update("SelectableAccountsAccountCodeColumn", value.ToString());
-                }
+                StoreColumn("SelectableAccountsAccountCodeColumn", value.ToString());
             }
         }
 
@@ -417,16 +382,28 @@
             }
             set
             {
-                ParametersDB parametersDB = new ParametersDB();
-
-                if (parametersDB.Retrieve("SelectableAccountIsSelectableColumn") == null)
-                {
-                    parametersDB.Insert("SelectableAccountIsSelectableColumn", value.ToString());
-                }
-                else
-                {
-                    parametersDB.Update("SelectableAccountIsSelectableColumn", value.ToString());
-                }
+                StoreColumn("SelectableAccountIsSelectableColumn", value.ToString());
+            }
+        }
+
+
+        /// <summary>
+        /// Stores the text of a column number, writing only when it differs from the stored text.
+        /// </summary>
+        private static void StoreColumn(string key, string text)
+        {
+            ParametersDB parametersDB = new ParametersDB();
+
+            string stored = parametersDB.Retrieve(key);
+
+            if (stored == null)
+            {
+                parametersDB.Insert(key, text);
+            }
+            else if (!string.Equals(stored, text, StringComparison.Ordinal))
+            {
+                // Compared as text, not as numbers, so a stored "02" is still rewritten as "2".
+                parametersDB.Update(key, text);
             }
         }
 
